A track registered more than once at the same endpoint is only partly removed or replaced. RegisterTrack allows duplicates, but removing or replacing a track drops just its first entry. A deleted track can therefore linger in WesternTracks and still turn up in Nodes. Removing or replacing a track should affect every entry at every endpoint, and a replaced track should keep its position in the list.

RegisterTrack and RegisterAutoBlock append to an endpoint's WesternTracks with no duplicate check, so the same track can sit in one list more than once. RemoveTrack and ReplaceTrack do not allow for this. Both first test Contains and then call WesternTracks.Remove, and List.Remove drops only the first matching entry. RemoveTrack then moves on to the next endpoint, so any second copy of the track stays in place. The Nodes getter adds every non-null western track to its result, so a track the board has already deleted keeps coming back as a node. ReplaceTrack has the same flaw: it removes one copy of old and appends one newTrack, which leaves a stale old entry behind. It also moves the replacement to the end of the list, which its own doc comment warns about.

Take one endpoint whose WesternTracks is [A, T, T], where T is registered twice. Today RemoveTrack(T) leaves [A, T], and T still shows up in Nodes. ReplaceTrack(T, U) turns the same list into [A, T, U]. After the fix, RemoveTrack(T) gives [A] and ReplaceTrack(T, U) gives [A, U, U]. The replaced list keeps its length and order, and no reference to T remains.

For removal I will use List.RemoveAll with a predicate. It clears every occurrence in one pass and returns how many it removed. I will keep the existing Debug.LogFormat message and emit it only when that count is above zero, so the log still fires exactly for endpoints that held the track. For replacement I will loop over the indices and overwrite each matching slot. That replaces all copies and also fixes the reordering. Another option is to call Remove in a loop until Contains fails and then append once per removed copy. That works, but it still reorders the list and searches it several times. I will compare with the static object.Equals in both methods. Contains and Remove match through the element type's default equality, and object.Equals keeps that same matching rule, so the only difference from today is that every match is handled.

The EndOfTrack handling in both methods stays as it is. It is a single slot, so duplicates cannot arise there. ReplaceEndOfTrack and the register methods need no change. The doc comment on ReplaceTrack currently says the position can change, which will no longer be true, so I will rewrite it to say that every occurrence is replaced in place. The RemoveTrack comment gets a sentence saying that duplicate entries are all dropped. Its note that emptied endpoints stay in the map remains true. GameBoard calls these methods only with single tracks, so callers see the same signatures and get cleaner lists.

A test should register one track twice at one point and once at another, then call RemoveTrack and check that neither WesternTracks list contains it and that Nodes no longer includes it. A second test should call ReplaceTrack on a list such as [A, T, B, T] and expect [A, U, B, U], which pins down both completeness and order. An endpoint that never held the track should be left untouched by both calls.

@@ -45,17 +45,20 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first occurrence and the new track is appended, so the
-        /// track's position in WesternTracks can change.
+        /// Every occurrence of the old track in WesternTracks is replaced where it stands, so a
+        /// track registered more than once is fully replaced and the list keeps its order.
         /// </summary>
         public void ReplaceTrack(Track old, Track newTrack)
         {
             foreach (Endpoint endpoint in endpoints.Values)
             {
-                if (endpoint.WesternTracks.Contains(old))
+                var westernTracks = endpoint.WesternTracks;
+                for (int i = 0; i < westernTracks.Count; i++)
                 {
-                    endpoint.WesternTracks.Remove(old);
-                    endpoint.WesternTracks.Add(newTrack);
+                    if (Equals(westernTracks[i], old))
+                    {
+                        westernTracks[i] = newTrack;
+                    }
                 }
 
                 if (endpoint.EndOfTrack == old)
@@ -82,16 +85,17 @@
         }
 
         /// <summary>
+        /// Drops every occurrence of the track, including duplicates registered at the same point.
         /// Endpoints left with no tracks stay in the map; RemoveEndpoint deletes them separately.
         /// </summary>
         public void RemoveTrack(Track track)
         {
             foreach (var endpoint in endpoints)
             {
-                if (endpoint.Value.WesternTracks.Contains(track))
+                int removed = endpoint.Value.WesternTracks.RemoveAll(node => Equals(node, track));
+                if (removed > 0)
                 {
                     Debug.LogFormat("Removing track {0} from western track", track);
-                    endpoint.Value.WesternTracks.Remove(track);
                 }
 
                 if (endpoint.Value.EndOfTrack == track)
